Several play tests press a fixed sequence of cells by writing the same loop each time: walk an array of cell indexes and turn each into a row and column with a hand-written width, such as `cell / 3, cell % 3` or `cell / 4, cell % 4`. Other tests spell the same presses out one call at a time. Nothing checks that an index actually lies on the board. A mistyped index or a wrong width silently presses some other cell, or a cell off the board, and the failure then shows up only as a confusing star count.

Tests should be able to press a list of cell indexes on a square board of a given width in one step. Every index should be checked against that board, and the step should hand back what the final press printed, so a test can assert on it directly.

The stars test drives three levels by looping over arrays of cell indexes and calling `Game.Press(cell / 3, cell % 3)` or `Game.Press(cell / 4, cell % 4)`. The board width is written twice in each loop body, separately from the array it belongs to. The win test on SandLevel11 goes the other way and presses three cells one call at a time, keeping only the output of the last press. The two styles describe the same thing: a sequence of cells on a square board, where only the last output matters.

The real weakness is that nothing ties an index to the board it is meant for. On a 3x3 level, a typo such as 9 instead of 8 becomes row 3, column 0, which is off the board. If someone copies a loop from the 4x4 section into a 3x3 level and keeps `/ 4`, index 5 becomes row 1, column 1 instead of row 1, column 2. Both mistakes lead into `Game.Press` with coordinates that were never intended. What the game does then is probably undefined for a test's purposes, and the assertion that eventually fails is about stars, not about the input.

I want one helper next to `Tutorial`, taking the width and the indexes as `params int[]`. It presses each cell in row-first order and returns the string that the final `Game.Press` produced. Before each press it asserts with `Assert.InRange(cell, 0, width * width - 1)`, so index 9 on width 3 fails right away with the offending value. It also asserts that the list is not empty, because an empty list would otherwise return nothing and let a test assert on a null. Returning the last output matches what the win test already does with `string won = Game.Press(3, 2)`, so that test can keep its shape.

I considered a board-aware variant that reads the width from the level. That would depend on how the level config exposes its size, which these tests never touch. All the boards in play here are square, 3x3 and 4x4, as the expected boards show, so an explicit width is simpler and stays honest. A generic "press row/column pairs" helper would gain nothing over the existing `Game.Press`.

The helper is used in four places. In the win test, presses (1,3), (2,0) and (3,2) become cells 7, 8 and 14 on width 4. The value is still assigned to `won`, and the checks on "Moves: 4" and "stars lit: 3" stay unchanged. The first press, (0,1), stays a direct call because the board check right after it depends on that single press. In the stars test, the SandLevel13 loop becomes `PressCells(3, 1, 1, 3, 3, 4)` and the SnowLevel11 loop becomes `PressCells(3, 0, 0, 2, 2, 0, 2, 4, 6, 8)`. The repeated SandLevel11 loop becomes `PressCells(4, 0, 0, 1, 7, 8, 14)`. The existing comment that cell 14 is row 3, column 2 stays true. Every `Game.Screen()` assertion after these calls stays, so no check is dropped or loosened.

Here is an example with the same cells. Today, `{ 0, 0, 1, 7, 8, 14 }` with `/ 4, % 4` presses (0,0), (0,0), (0,1), (1,3), (2,0), (3,2). The helper with width 4 presses exactly the same sequence, because it uses `cell / width` and `cell % width`. If the array held 16 by mistake, the current loop would call `Game.Press(4, 0)`. The new code stops at the range assertion, which reports that 16 is outside 0 to 15, and never presses.

The hidden corners of SandLevel13 are cells 0, 2, 6 and 8. The test never presses them, so the range check is the only one needed. The helper deliberately does not judge whether a cell is hidden, because pressing a hidden cell may be a legitimate thing for a future test to try. Duplicate indexes, as in 0, 0 or 1, 1, must keep working because several star counts depend on presses that cancel each other. The helper just presses them in order.

What should stay pinned down is that the converted tests give the same star counts as before: 3 for the four-move win, 1 and 0 on SandLevel13, and 2 on SnowLevel11 and on both SandLevel11 passes. The win test must still see "Moves: 4" in the returned output. Because the conversion is mechanical, any difference in these results would point at the helper's arithmetic rather than at the game.

@@ -26,6 +26,24 @@
                 Game.Run("TutorialLevelScript Zmienindexi " + step[0], "TutorialLevelScript Zmienindexj " + step[2]);
     }
 
+    /// <summary>
+    /// Presses cells given by their index on a square board of the given width, reading row
+    /// first, so on a 4x4 board cell 14 is row 3, column 2. Every index must lie on the board,
+    /// which stops a mistyped step list before it presses a wrong cell. Returns what the last
+    /// press printed.
+    /// </summary>
+    static string PressCells(int width, params int[] cells)
+    {
+        Assert.NotEmpty(cells);
+        string last = null;
+        foreach (var cell in cells)
+        {
+            Assert.InRange(cell, 0, width * width - 1);
+            last = Game.Press(cell / width, cell % width);
+        }
+        return last;
+    }
+
     [Fact]
     public void TutorialWalksEveryStageToALitBoardThenOpensTheGroupPicker()
     {
@@ -65,9 +83,8 @@
         // On the blank 4x4 board, pressing (0,1) lights that cell, its row neighbours (0,0) and
         // (0,2), and (1,1) below it.
         Assert.Equal("###./.#../..../....", Game.Board());
-        Game.Press(1, 3);
-        Game.Press(2, 0);
-        string won = Game.Press(3, 2);
+        // The remaining presses (1,3), (2,0) and (3,2) are cells 7, 8 and 14.
+        string won = PressCells(4, 7, 8, 14);
 
         // Winning in 4 presses earns all three stars. It marks the level completed, saves star_3,
         // unlocks the next level and records 4 as the best score.
@@ -94,13 +111,11 @@
         Assert.Equal("-#-/###/-#-", Game.Board());
 
         Game.Run("LevelControl ReloadLevel");
-        foreach (var cell in new[] { 1, 1, 3, 3, 4 })
-            Game.Press(cell / 3, cell % 3);
+        PressCells(3, 1, 1, 3, 3, 4);
         Assert.Contains("WinPanel, stars lit: 0", Game.Screen());
 
         Game.Run("LevelControl LoadLevelByName SnowLevel11", "LevelControl Back");
-        foreach (var cell in new[] { 0, 0, 2, 2, 0, 2, 4, 6, 8 })
-            Game.Press(cell / 3, cell % 3);
+        PressCells(3, 0, 0, 2, 2, 0, 2, 4, 6, 8);
         Assert.Contains("WinPanel, stars lit: 2", Game.Screen());
 
         Game.Open("SandLevel11");
@@ -112,8 +127,7 @@
             LevelConfig.config.shortestPaths.Clear();
             if (tip)
                 Game.Run("GameScript GetTip");
-            foreach (var cell in new[] { 0, 0, 1, 7, 8, 14 })
-                Game.Press(cell / 4, cell % 4);
+            PressCells(4, 0, 0, 1, 7, 8, 14);
             Assert.Contains("WinPanel, stars lit: 2", Game.Screen());
             Game.Run("LevelControl ReloadLevel");
         }
